With the AMS/ADS watchdog in use, the digital output channel periodically repeats its cached state, and that repeat is unreliable. It can put old values back over a write made at the same moment, reach the outputs after de-initialisation, and, if it fails, not try again until the watchdog is due to expire.

A repeat should always carry the latest state, not count as a new write request, and never happen once the channel is stopped or re-initialising. A failed repeat should be retried well before expiry, be traced once per outage and never escape the timer. A watchdog time that halves to zero should cause no repeats.

Refresh is the timer callback that keeps the outputs alive while the application is idle. It builds a DigitalArgument from _bitState and hands it to the inherited Write. The lock is only taken further down, in OnWriting, so the snapshot of the cache and the moment it is sent are two separate steps with nothing holding them together.

That gap is the main fault. Say the channel has eight bits and the cache is 00000010. A tick picks up that array, and before it reaches the lock another thread writes 00001010. The user's write goes out and _bitState becomes 00001010. Then the tick gets the lock and sends its older argument, which covers the whole state, so the outputs fall back to 00000010 and the cache follows. A write that succeeded is silently undone, and later repeats keep the wrong value alive.

The cure is to take _accessLock in Refresh before reading _bitState and to hold it until the byte has gone out. With the same input, a tick that comes first sends 00000010 and the user's write follows with 00001010; a tick that comes second reads 00001010 and repeats it. Either order ends at the value the user asked for.

Inside the lock I call OnWriting directly and not Write. The monitor is reentrant, so OnWriting taking the same lock again is harmless. Calling Write while holding _accessLock would run base class code under this lock, and if the base has a lock of its own, the order would be reversed compared with an ordinary write. Write probably also does bookkeeping meant for real requests, which a repeat of known state does not need. It still has to be checked that nothing there, such as an enable check, is relied on for repeats.

The _inRefresh flag does not do what its comment in Refresh claims. It is read and then set in two unguarded steps, so two ticks can both see false and both continue. I could make it an interlocked exchange, but overlapping ticks only exist because the timer is periodic. If the timer fires once and is armed again only when a write or a repeat has finished, there is never a queue of ticks behind a slow bus, and the flag can go.

De-initialisation has a related hole. PreSubcomponentsDeInit disposes the timer under the lock, but disposing a Timer does not recall a callback that has already started. Such a tick can still call Write after the method has returned. Since _timer is set to null in the same locked section, Refresh can simply test it once it holds the lock and leave if the channel is stopped. An in-flight repeat either completes before the stop or does nothing.

Re-initialising needs the same care. PostSubcomponentsInit allocates a fresh _bitState, all false, at the very top, while a timer left from an earlier init is dropped only near the end, after the default states are set. A tick in between could send all-false bits that nobody requested. So stopping the old timer has to move to the first statement of the method, and the comment saying the cache is allocated before anything else has to be corrected with it. One consequence is that an init that fails partway no longer leaves the earlier timer running, which seems right for a channel that reports itself uninitialised.

Then there is failure. Refresh has a finally but no catch, so an exception coming out of Write leaves the callback on a pool thread, which ends the process on .NET. If nothing ends the process, the timer still waits a whole period before the next attempt. With WatchdogAmsAds at 10000, TimerDueTime is 5000: the last good write is at 0, the repeat at 5000 fails, and the next one comes at 10000, just when the watchdog runs out.

I want a failed repeat to be tried again after a quarter of the due time. For the same setting that is 1250 ms, giving attempts at roughly 6250, 7500 and 8750 before expiry if each fails quickly. I round the quarter up, so a due time of 1 to 4 ms still gives 1 ms and not 0. Simply shortening the normal period would also give more chances, but it would load the bus all the time for the sake of a rare fault.

Catching the exception must not hide it. The callback has no caller to report to, so the first failure in a row goes to the standard trace output with the channel name and the message, and a flag suppresses the rest until something gets through. OnWriting clears that flag on success, which means an ordinary write also ends the outage. Exceptions from ordinary writes still travel to their caller, because only Refresh catches.

A zero delay needs a decision. If WatchdogAmsAds is 0 or 1, the halving gives 0, and today the timer is created with zero for both due time and period, so it fires at once, and each successful write asks for another immediate tick. With strict rearming after every repeat this would become an endless tight loop. I treat a delay of zero as no repeat at all and set the timer to Timeout.Infinite. Putting this in the one place that arms the timer covers creation, writes and retries alike.

Creating the timer also changes slightly. If it were started by its constructor with a very short delay, the callback could run before _timer is assigned and mistake the channel for a stopped one. I create it idle and arm it afterwards, both under the lock. The default states are set before this point, and with no timer present the arming call does nothing, so they behave as before.

From the outside little moves. I know of two places that construct this class, one bare and one setting BitArrayLength in an initialiser; neither touches the timer, and both stay valid. An idle channel with a healthy bus still repeats every 5000 ms for a 10000 ms watchdog, since each success restarts the full due time. Holding the lock during a repeat means a user write may wait for one bus write, which OnWriting already imposes between two writes.

Tests should use a fake buslink that can block or throw. One should hold a repeat inside the bus write, start a user write, release it and check that the last byte is the user's. Another should stop the channel while a tick waits for the lock and check that nothing more is written. A third should fail two repeats, then succeed, and check the shorter spacing, a single trace message and the return to the normal interval. A last one should use a watchdog of 0 and see no repeats.

@@ -4,7 +4,8 @@
  * from the process image, applies default states, and, when the AMS/ADS watchdog is in use, starts
  * a timer. OnWriting merges masked bits into the cache, applies polarity and writes one byte to
  * the buslink. Each write pushes the timer back, so Refresh only rewrites the cached state after a
- * quiet interval. _accessLock serialises writes with timer changes and disposal.
+ * quiet interval; a failed rewrite is tried again sooner. _accessLock serialises writes, rewrites
+ * and every timer change, and no rewrite happens once the timer is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,20 @@
     private bool[] _bitState;
 
     /// <summary>
-    /// Shared by OnWriting and PreSubcomponentsDeInit, so a timer Change cannot run against a timer
-    /// being disposed.
+    /// Held by OnWriting, Refresh and every timer change, so a rewrite always sends the latest
+    /// cached state and a timer Change cannot run against a timer being disposed.
     /// </summary>
     private object _accessLock = new object();
 
+    /// <summary>
+    /// One-shot timer, armed again after each write or rewrite; null while rewriting is stopped.
+    /// </summary>
     private Timer _timer;
     /// <summary>
-    /// Set while Refresh is running; a tick that finds it already set returns without writing.
-    /// </summary>
-    private bool _inRefresh;
+    /// Set by a failed rewrite and cleared by the next write that gets through, so an outage is
+    /// traced only once.
+    /// </summary>
+    private bool _refreshFailed;
     #endregion
 
     /// <summary>
@@ -68,7 +73,11 @@
     private int TimerDueTime =>
       ((Buslink as IBeckhoffBuslink)?.WatchdogAmsAds ?? 0) / 2;
 
-    private int TimerPeriod => TimerDueTime;
+    /// <summary>
+    /// Quarter of TimerDueTime rounded up, e.g. 5000 gives 1250 ms, so a failed rewrite is tried
+    /// again several times before the watchdog expires.
+    /// </summary>
+    private int TimerRetryTime => (TimerDueTime + 3) / 4;
 
     public override string GenericRootName => "KL2xxx";
 
@@ -125,7 +134,11 @@
     /// <returns></returns>
     public override bool PostSubcomponentsInit()
     {
-      // Allocated before anything else, so the cache has the configured length even if the process
+      // A timer from an earlier init is stopped first, so it can neither rewrite the outputs from
+      // the cache being rebuilt below nor run beside the new timer.
+      StopRefreshTimer();
+
+      // Allocated before the base init, so the cache has the configured length even if the process
       // image read below returns nothing.
       _bitState = new bool[BitArrayLength];
       var results = base.PostSubcomponentsInit();
@@ -182,16 +195,16 @@
       // force off: outputs can be turned on or off, but must be turned off immediately after power up
       SetDigitalOutputChannelsDefaultStates();
 
-      // Any timer from an earlier init is dropped first, so re-initialising never leaves two
-      // timers rewriting the outputs.
-      _timer?.Dispose();
-      _timer = null;
-      _inRefresh = false;
-
       if (Buslink as IBeckhoffBuslink is IBeckhoffBuslink link &&
           link.UseWatchdogAmsAds)
       {
-        _timer = new Timer(Refresh, this, TimerDueTime, TimerPeriod);
+        lock (_accessLock)
+        {
+          // Created idle and armed only once _timer is set, because Refresh takes a null _timer
+          // for a stopped channel.
+          _timer = new Timer(Refresh, null, Timeout.Infinite, Timeout.Infinite);
+          ArmRefreshTimer(TimerDueTime);
+        }
       }
 
       // Every failure path above throws, so reaching this line always means success.
@@ -202,11 +215,7 @@
     {
       base.PreSubcomponentsDeInit();
 
-      lock (_accessLock)
-      {
-        _timer?.Dispose();
-        _timer = null;
-      }
+      StopRefreshTimer();
     }
 
     #endregion
@@ -283,27 +292,58 @@
         // old state cached.
         _bitState = newBitState;
 
-        // Restarting the countdown after each write means periodic refreshes happen only when no
+        // Restarting the one-shot countdown after each write means refreshes happen only when no
         // write occurred for a full due time.
-        _timer?.Change(TimerDueTime, TimerPeriod);
-      }
-    }
-    
+        _refreshFailed = false;
+        ArmRefreshTimer(TimerDueTime);
+      }
+    }
+
+    /// <summary>
+    /// Schedules the next single tick; a delay of 0 means there is no watchdog time to keep up
+    /// with, so no tick is scheduled. The caller holds _accessLock.
+    /// </summary>
+    private void ArmRefreshTimer(int delay)
+    {
+      _timer?.Change(delay > 0 ? delay : Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Ends rewriting; a rewrite already in progress is waited for, a later tick does nothing.
+    /// </summary>
+    private void StopRefreshTimer()
+    {
+      lock (_accessLock)
+      {
+        _timer?.Dispose();
+        _timer = null;
+        _refreshFailed = false;
+      }
+    }
+
     private void Refresh(object state)
     {
-      // allow Refresh to go in one thread at a time
-      var allowed = _inRefresh;
-      _inRefresh = true;
-      if (allowed) return;
-      try
-      {
-        // Rewrites the whole cached state so the hardware keeps receiving output data while the
-        // application is idle.
-        Write(new DigitalArgument(_bitState));
-      }
-      finally
-      {
-        _inRefresh = false;
+      // Held from reading the cache until it is sent, so a concurrent write is never undone.
+      lock (_accessLock)
+      {
+        // Disposing a timer does not recall a tick that has already started.
+        if (_timer == null) return;
+
+        try
+        {
+          // Rewrites the whole cached state so the hardware keeps receiving output data while the
+          // application is idle. OnWriting also arms the timer again.
+          OnWriting(new DigitalArgument(_bitState));
+        }
+        catch (Exception ex)
+        {
+          // An exception leaving a timer callback would end the process.
+          ArmRefreshTimer(TimerRetryTime);
+
+          if (!_refreshFailed)
+            System.Diagnostics.Trace.TraceWarning("{0}: rewriting digital outputs failed: {1}", Name, ex.Message);
+          _refreshFailed = true;
+        }
       }
     }
 
